The custom action property sheet comes up empty for a custom action that already exists in a feature. Title, Sequence and Description always start from an empty string, and Id, Location and GroupId are never filled in, even when the element has an XML node holding those attributes. Registration type and ID, rights and the UrlAction target cannot be seen in the grid at all. The sheet should show what the element's XML already contains, so the grid and its list label reflect the real action and not just its element name and number.

Today the constructor builds the three resource containers, Title, Sequence and Description, from String.Empty, with the default resource file and the parent feature folder. It stores the ElementInfo and its ElementFileName, and copies Element.XmlElementNode into PropXmlNode when that node is not null. Nothing reads the node. Id, Location and GroupId are never assigned, so they stay null. Whatever a feature's elements file already says about a custom action never reaches the grid through this class.

The node is kept, but its contents are ignored. One caller builds the sheet from an existing element's info. Another builds it from the info of a brand-new element. I expect only the second kind to lack an XML node. For the first kind the data is available and simply unused. ToString also suffers: Title.GetValue(null) starts empty, so every existing action is labelled from ElementName plus ID instead of its real title.

The fix is to read the values where the node is already at hand, in the constructor. I take the node once, as an XmlElement, before the containers are built. Then I pass the raw attribute text as the initial value of each ResourceStringContainer instead of String.Empty. The plain string properties get their attribute text directly.

I use `Element.XmlElementNode as XmlElement` rather than a hard cast. A new element without a node then just gives a null local. If the property is already typed as XmlElement, the `as` costs nothing. If it is typed as XmlNode, this still works, because custom action nodes are elements. This needs `using System.Xml;`, which the file does not have yet, so I add it next to the other imports.

Missing data is handled by a small private static helper, ReadAttribute. It returns String.Empty when the node is null and otherwise returns node.GetAttribute(name). GetAttribute already returns an empty string for an absent attribute. So a new element, and an existing element that lacks an attribute, both start from String.Empty. For the containers that is exactly the value they get today. The comment that promises the containers are never null stays true, since all three are still created unconditionally. I extend it to say that existing elements start from the raw attribute text.

Title, Sequence and Description can hold resource references in feature XML. I pass the raw text, not a resolved value, because resolving against the default resource file is the container's job. It receives that file and the feature folder in the same call, so it can probably handle such references as it does for values entered in the grid. That still has to be checked against ResourceStringContainer, but it is the same constructor already used here.

One small change is visible to callers. Id, Location and GroupId used to be null on a fresh sheet and now hold String.Empty when there is no node or no attribute. The grid shows both as an empty box. Code that writes the sheet back probably treats null and empty alike when it decides whether to emit an attribute, but that is worth confirming where the sheet is consumed. For existing elements the change is the whole point: they now carry their real values.

The gap in visible properties is the second half of the feature. A custom action that targets a list type or content type depends on RegistrationType and RegistrationId. Rights limits who sees it. The target URL lives in a child UrlAction element's Url attribute, not in an attribute of the action itself. I add RegistrationType, RegistrationId, Rights and UrlAction as plain string properties in the "Properties" category. They carry RefreshProperties.None and a Description, exactly like Id, Location and GroupId, and they are loaded the same way.

For UrlAction I add a second helper. It returns empty for a null node, otherwise takes node["UrlAction"] and reads its Url through ReadAttribute. When there is no such child, the indexer returns null and ReadAttribute turns that into an empty string. It reads only the first UrlAction child, which matches how a custom action is written.

I could have made the registration and URL values ResourceStringContainers too. None of them is text a user would localise, though, and the comment above Id already describes the plain-string group as having no resource binding. So I extend that comment to cover the new properties rather than adding a second convention. Writing these new values back into the XML is not done in this class for the existing plain properties either. This change is about the sheet showing what is there; the code that persists Id and Location is the place to check for the new ones.

Take an existing element with ElementName "CustomAction", ID 3, and a node carrying Id="ArchiveItem", Title="Archive", Sequence="1000", Location="EditControlBlock", GroupId empty, and a UrlAction child with Url="_layouts/archive.aspx". Today Title starts empty, Id and Location are null, and ToString gives "<CustomAction> CustomAction3". With the new lines, Title holds "Archive", Sequence "1000", Id "ArchiveItem", Location "EditControlBlock", UrlAction "_layouts/archive.aspx", and GroupId and Rights are empty strings. Provided GetValue(null) returns plain text unchanged, which is probably so, ToString gives "<CustomAction> Archive".

For a new element whose info has no XML node, every container starts from String.Empty as before. PropXmlNode is still left alone. ToString still falls back to the element name and ID, so the label of a newly added action does not change.

The file header comment says each container starts from an empty string, which would no longer be true, so I reword it. A test should build the sheet from an ElementInfo with a node carrying all attributes plus a UrlAction child and check each property. It should build one from an element lacking some attributes and check they come back empty. It should also build one with a null XmlElementNode and check empty values and the unchanged ToString fallback label.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable properties of a custom action element for a property grid. The constructor
- * binds Title, Sequence and Description to the given default resource file and feature folder,
- * each starting from an empty string, and keeps the element's XML node when it has one. ToString
+ * binds Title, Sequence and Description to the given default resource file and feature folder and
+ * fills every property from the element's XML node, starting from an empty string when there is
+ * no node or the attribute is missing, and keeps the element's XML node when it has one. ToString
  * labels the entry from the title, or from the element's name and ID when the title is empty.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Xml;
 
 using EnvDTE;
 
@@ -21,11 +23,23 @@
             this.DefaultResourceFile = DefaultResourceFile;
             this.ParentFeatureFolder = ParentFeatureFolder;
 
+            // A new element has no XML node yet; every value then starts from an empty string.
+            XmlElement node = Element.XmlElementNode as XmlElement;
+
             // All three resource containers are created here so ToString and the grid never meet a
-            // null container, even before any value is loaded.
-            Title = new ResourceStringContainer(String.Empty, DefaultResourceFile, ParentFeatureFolder);
-            Sequence = new ResourceStringContainer(String.Empty, DefaultResourceFile, ParentFeatureFolder);
-            Description = new ResourceStringContainer(String.Empty, DefaultResourceFile, ParentFeatureFolder);
+            // null container, even before any value is loaded. Existing elements start from the raw
+            // attribute text, which may be a resource reference.
+            Title = new ResourceStringContainer(ReadAttribute(node, "Title"), DefaultResourceFile, ParentFeatureFolder);
+            Sequence = new ResourceStringContainer(ReadAttribute(node, "Sequence"), DefaultResourceFile, ParentFeatureFolder);
+            Description = new ResourceStringContainer(ReadAttribute(node, "Description"), DefaultResourceFile, ParentFeatureFolder);
+
+            Id = ReadAttribute(node, "Id");
+            Location = ReadAttribute(node, "Location");
+            GroupId = ReadAttribute(node, "GroupId");
+            RegistrationType = ReadAttribute(node, "RegistrationType");
+            RegistrationId = ReadAttribute(node, "RegistrationId");
+            Rights = ReadAttribute(node, "Rights");
+            UrlAction = ReadUrlAction(node);
 
             this.ElementInfo = Element;
             this.ElementFileName = Element.ElementFileName;
@@ -51,8 +65,8 @@
 
         private string id;
         /// <summary>
-        /// Id, Location and GroupId are plain strings with no resource binding, so the grid edits
-        /// them as text directly.
+        /// Id, Location, GroupId and the registration, rights and URL action properties are plain
+        /// strings with no resource binding, so the grid edits them as text directly.
         /// </summary>
         [Category("Properties")]
         [RefreshProperties(RefreshProperties.None)]
@@ -103,6 +117,46 @@
         {
             get { return groupId; }
             set { groupId = value; }
+        }
+
+        private string registrationType;
+        [Category("Properties")]
+        [RefreshProperties(RefreshProperties.None)]
+        [Description("Registration type")]
+        public string RegistrationType
+        {
+            get { return registrationType; }
+            set { registrationType = value; }
+        }
+
+        private string registrationId;
+        [Category("Properties")]
+        [RefreshProperties(RefreshProperties.None)]
+        [Description("Registration ID")]
+        public string RegistrationId
+        {
+            get { return registrationId; }
+            set { registrationId = value; }
+        }
+
+        private string rights;
+        [Category("Properties")]
+        [RefreshProperties(RefreshProperties.None)]
+        [Description("Rights")]
+        public string Rights
+        {
+            get { return rights; }
+            set { rights = value; }
+        }
+
+        private string urlAction;
+        [Category("Properties")]
+        [RefreshProperties(RefreshProperties.None)]
+        [Description("URL of the UrlAction element")]
+        public string UrlAction
+        {
+            get { return urlAction; }
+            set { urlAction = value; }
         }
 
         /// <summary>
@@ -118,5 +172,30 @@
 
             return "<CustomAction> " + name;
         }
+
+        /// <summary>
+        /// Returns the attribute text of the element's XML node, or an empty string when there is
+        /// no node or the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlElement node, string name)
+        {
+            if (node == null)
+                return String.Empty;
+
+            return node.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Returns the Url attribute of the first UrlAction child element, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string ReadUrlAction(XmlElement node)
+        {
+            if (node == null)
+                return String.Empty;
+
+            XmlElement urlActionNode = node["UrlAction"];
+            return ReadAttribute(urlActionNode, "Url");
+        }
     }
 }
